Input scripts can only advance the player by a fixed number of frames, so anyone driving it must guess how long a scene change takes. Add a `waitscene LIMIT NAME` command that runs until the named scene is active, and says so when the limit passes first.

Right now the only way to let time pass explicitly is `frames`, which parses a number and runs that many frames regardless of what the game does meanwhile, short of quitting. The frame loop already knows when the active scene changes: it compares the name with `Scene`, prints it and stores it. That knowledge only reaches the output, so a script that needs a certain scene has to pick a count by trial. Too low and the next click lands in the old scene; too high and the game runs on past the moment of interest.

I want the wait to sit on top of `Frames(1)` and the stored `Scene`, so that every scene change passed on the way is still printed exactly as it is under `frames`. Making `frames` itself accept a name would blur a command whose meaning is plainly a count. The limit comes first and the name last, because the name can then be the tail and contain spaces, the same order `guitext` uses for its number and text. Requiring the limit also avoids burying an arbitrary timeout in the code, and a scene that never arrives cannot hang the script.

Suppose a scene called Level becomes active on the 40th frame. Today `frames 30` stops ten frames short and `frames 60` runs twenty frames beyond it. With the new command, `waitscene 60 Level` runs 40 frames and stops, while `waitscene 30 Level` runs 30 and prints `scene not reached: Level`.

If the scene is already active no frame runs, so a limit of 0 works as a pure check. If the game quits during the wait, the loop ends and the message appears unless the scene was reached. Names match exactly, including case, and reloading the scene that is already active is not detected, since only the name is compared. Tests should pin down the early stop, the message at the limit and the zero-frame case. The command list in the README probably needs a line too.

@@ -67,6 +67,11 @@
         {
             case "quit": return false;
             case "frames": Frames(int.Parse(word)); break;
+            // "waitscene 600 Main Menu" runs at most 600 frames and stops as soon as the scene
+            // "Main Menu" is active.
+            case "waitscene":
+                if (!WaitForScene(int.Parse(word), tail)) Console.WriteLine("scene not reached: " + tail);
+                break;
             // Each input command is followed by one frame so that the game reacts before the next
             // line is read.
             case "click": if (!Host.Click(rest)) Console.WriteLine("not interactable: " + rest); Frames(1); break;
@@ -128,4 +133,15 @@
             if (scene != Scene) Console.WriteLine("scene: " + (Scene = scene));
         }
     }
+
+    // Runs frames until the named scene is active; false when the limit passed or the game quit first.
+    static bool WaitForScene(int limit, string name)
+    {
+        // Frames keeps Scene up to date, so a scene that is already active takes no frame at all.
+        for (int i = 0; i < limit && Scene != name && Host.IsRunning; i++)
+        {
+            Frames(1);
+        }
+        return Scene == name;
+    }
 }
